The lifecycle timer always ticks every 2000 ms. That value is fixed in the code, so an app that needs a faster or slower heartbeat cannot get one without editing this class. Make the tick interval configurable on the shared instance, both before the timer starts and while it runs. Keep 2000 ms as the default, and reject values the timer cannot use.

Right now SetTimer builds the timer with a literal interval: `new System.Timers.Timer(2000)`. The comment above that line and the summary on SetTimer both repeat the two-second figure. Nothing outside SetTimer can influence it. OnStart is the only path that creates the timer, and after that OnSleep and OnResume only toggle `aTimer.Enabled`. Any caller that wants a different tick rate is stuck with 2000 ms.

I want a public `TimerInterval` property in milliseconds on `Base`. Its value lives in a static field next to the static `aTimer`, because SetTimer is static and has to read it without going through Instance. SetTimer then creates the timer with that field instead of the literal. The setter also writes the new value to `aTimer.Interval` when the timer already exists, so a change after OnStart takes effect without recreating the timer or re-subscribing OnTimedEvent. I considered passing the interval as a parameter to OnStart. That would only cover the start and would change a signature callers already use. A property covers both cases and leaves OnStart, OnSleep and OnResume untouched.

Validation happens in the setter. System.Timers.Timer rejects intervals that are zero, negative or above Int32.MaxValue, so I reject the same range with an ArgumentOutOfRangeException before storing anything. If I stored first, a later OnStart would fail inside SetTimer. I write the check as "not (greater than 0 and at most Int32.MaxValue)" so that NaN is rejected too; a plain `value <= 0` comparison would let it through. AutoReset stays true, so setting Interval on a running timer simply restarts the countdown with the new period. Setting it while OnSleep has disabled the timer only updates the value, and OnResume then runs at the new rate. The setter logs the new value through `Logging.Instance.LogDebug`, as the other lifecycle methods do.

Some examples. Today OnStart always yields a tick every 2000 ms. With the change, reading TimerInterval before anything else returns 2000. Setting it to 500 and then calling OnStart creates the timer with 500. Calling OnStart with the default and then setting 5000 changes `aTimer.Interval` to 5000 on the live timer. Setting 0 or -1 throws, and TimerInterval still reads its previous value. The existing OnStart, OnSleep and OnResume sequence still records true, false and true for IsActive, because none of those methods change.

The header comment and the SetTimer summary both describe a fixed two-second timer, and the inline comment says 2000 milliseconds. All three need rewording so they describe a default rather than a constant. A test should pin down the 2000 default, that a valid value set before OnStart is read back, that a value set after OnStart is read back unchanged, and that 0, a negative value and NaN throw without altering the stored interval. Because the instance is a process-wide singleton, such a test should probably restore 2000 afterwards so other tests keep the default rate.

@@ -1,6 +1,7 @@
 /*
- * Keeps one app-wide lifecycle object that holds an active flag and drives a repeating two-second
- * timer. OnStart sets the flag and creates the timer, and OnSleep and OnResume switch both the
+ * Keeps one app-wide lifecycle object that holds an active flag and drives a repeating timer that
+ * ticks every two seconds unless TimerInterval is changed. OnStart sets the flag and creates the
+ * timer, and OnSleep and OnResume switch both the
  * flag and the timer. OnStart therefore has to run first, or the other two would dereference a
  * null timer. Each tick runs on a thread-pool thread and reads the shared flag through Instance.
  */
@@ -42,6 +43,36 @@
 
         public bool IsActive { get; set; }
 
+        private const double DefaultTimerInterval = 2000;
+        private static double timerInterval = DefaultTimerInterval;
+
+        /// <summary>
+        /// Interval between two timer ticks in milliseconds, 2000 by default.
+        /// A new value is applied at once if the timer already exists,
+        /// otherwise it is used when OnStart creates the timer.
+        /// </summary>
+        public double TimerInterval
+        {
+            get
+            {
+                return timerInterval;
+            }
+            set
+            {
+                if (!(value > 0 && value <= Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimerInterval must be greater than 0 and not exceed Int32.MaxValue.");
+                }
+
+                timerInterval = value;
+                if (aTimer != null)
+                {
+                    aTimer.Interval = value;
+                }
+                Logging.Instance.LogDebug("TimerInterval set to " + value + " ms");
+            }
+        }
+
         public void OnStart()
         {
             IsActive = true;
@@ -67,14 +98,14 @@
         }
 
         /// <summary>
-        /// AutoReset makes Elapsed fire every 2000 ms until Enabled is cleared again.
+        /// AutoReset makes Elapsed fire every TimerInterval ms (2000 by default) until Enabled is cleared again.
         /// </summary>
         private static void SetTimer()
         {
             Logging.Instance.LogDebug("SetTimer()");
 
-            // Create a timer with a 2000 miliseconds interval.
-            aTimer = new System.Timers.Timer(2000);
+            // Create a timer with the configured interval.
+            aTimer = new System.Timers.Timer(timerInterval);
             // Hook up the Elapsed event for the timer. 
             aTimer.Elapsed += OnTimedEvent;
             aTimer.AutoReset = true;
